The integration-type page behaves differently for E/Manufacturing and eFiscali, and it changes state even when the switch is refused. On eFiscali the wizard moves on with neither integration option selected and silently treats that as stand-alone. Moving eFiscali from integrated to stand-alone does not mark the database lists for reloading, so they stay stale. On E/Manufacturing, a refused switch still resets the stored integration type to stand-alone. Both installation types should insist on a choice. A refused switch should change nothing. Any change of integration type should trigger a reload of the lists.

Today BeforeSwitchFromTipoIntegrazione2Next starts by saving the previous tipoIntegrazione. It then writes a set of stand-alone defaults straight into the form state: tipoIntegrazione becomes StandAlone, gbLinkE and colAziendaE are hidden, and strCurrentERPName becomes "Stand-alone". Only after that does it look at which radio buttons are checked. Each branch except stand-alone eFiscali overwrites those fields again and returns.

Because the defaults are applied before any validation, a cancelled switch is not neutral. In the E/Manufacturing branch, when none of rbExploit, rbMetropolis, rbStandAlone or rbIntegratoConE is checked, the code shows the message and sets e.Cancel. The comment there says it deliberately does not return. The page stays open, but tipoIntegrazione has already been flipped to StandAlone and the E link group has been hidden.

That matters for the next pass. tipoIntegrazionePrecedente is then StandAlone, so choosing stand-alone does not raise bPopolaDatabaseApp, bPopolaDatabaseESYS or bPopolaDatabaseESASession. This is true even if the lists were last loaded for Metropolis or for integration with E. Take a previous type of Metropolis and a page reached with no option checked. The current code cancels and leaves tipoIntegrazione as StandAlone and strCurrentERPName as "Stand-alone". A later stand-alone choice then sees no change and reloads nothing. Whether the radio group can really end up empty after a first choice probably depends on how the page is initialised. Either way, the cancel path should not be able to corrupt the previous state.

The eFiscali branch has two further gaps. It never checks that one of rbIntegratoConEEFiscali or rbStandAloneEFiscali is selected. With neither checked, the branch simply falls out and the stand-alone defaults written at the top stand. There is no message and no cancel, so the wizard proceeds as stand-alone without the user having chosen it. The stand-alone eFiscali choice also sets no reload flags at all, as its own comment admits. Suppose the user first goes through as integrated eFiscali, which always raises all three flags and loads lists against E. If they then come back and pick stand-alone, the flags are not raised by this step and the lists from the integrated pass can survive.

There is also some dead code. Inside the eFiscali integrated branch an inner if tests rbTipoInstEFISCALI.Checked, but the whole block is already inside the else-if on that same condition. colAziendaE is therefore always hidden there, and the else arm can never run.

The main fix is to validate first and apply only at the end. I want every path that refuses the switch to return before touching tipoIntegrazione, gbLinkE, colAziendaE or strCurrentERPName. Every path that accepts a choice should apply it in one place. The four E/Manufacturing branches are copies of one pattern: compare against the previous type, raise the three reload flags, set the type, set the two visibilities, set the ERP name. That makes a helper the natural shape. I add ApplicaTipoIntegrazione, which takes the previous type, the chosen type, the ERP name and a flag that forces the reload.

The helper raises the three flags when the force flag is set or the type differs from the previous one. It sets tipoIntegrazione and strCurrentERPName. It derives gbLinkE.Visible from the type being IntegratoConE. It shows colAziendaE only when the type is IntegratoConE and rbTipoInstESIGIP is checked.

Deriving the visibilities reproduces every existing branch exactly. E/Manufacturing integrated showed both controls. Stand-alone, Metropolis and Exploit hid both. Integrated eFiscali showed gbLinkE and hid colAziendaE, which is what the dead inner if amounted to.

I considered a different shape: keep the defaults at the top and only add a return after the E/Manufacturing cancel. That would still leave the defaults written before the check, so a cancel would still overwrite the state. It also would not remove the five copies of the flag-and-visibility code that caused the eFiscali stand-alone path to drift in the first place.

Another option was to collect the choice into local variables and apply them after the if/else chain. That would force the existing first-match-and-return structure to become an else-if chain. Calling the helper inside each branch, followed by the existing return, keeps the order in which the radio buttons are tested exactly as it is.

The per-case results are as follows. E/Manufacturing with no option shows the same message, sets e.Cancel and now returns, with nothing applied. eFiscali with neither option now shows the same message, "Selezionare una opzione di integrazione.", and cancels. Previously it went through silently.

Integrated eFiscali keeps its unconditional reload, so it passes true for the force flag, and its comment moves with it. Stand-alone eFiscali now goes through the helper with false. It reloads only when the previous type was something other than StandAlone. Going from integrated to stand-alone therefore raises all three flags, where today it raises none.

There is one more path: neither rbTipoInstESIGIP nor rbTipoInstEFISCALI is checked, as happens when rbTipoInstCom is chosen and an integration page is still in the wizard. Here the function now ends with a call that applies StandAlone and "Stand-alone", matching the old defaults. The difference is that a change away from an integrated type now also raises the reload flags. That is exactly the rule the task asks for, and I accept it deliberately.

The E/Manufacturing branch can in principle fall through after its four ifs and reach this final call, but only if no option is checked, and that case now returns earlier. The opening comment about "the reset below" becomes false, so I rewrite it to say nothing is applied when the switch is cancelled. The "There is no return here" comment becomes a note that the previous state is kept. The "sets no reload flags" comment disappears with its code.

Callers see only what the task asks for. The wizard handler still routes to this method for either integration page. Other handlers that read tipoIntegrazione see the same value for every accepted choice. BeforeSwitchFromDatabaseSysNext, for example, compares it to IntegratoConE. The helper's parameters assume tipoIntegrazione is the plain enum type SetupDatabaseOptions.enTipoIntegrazione. That is probably so, given that it is only ever assigned enum members directly, but it is worth confirming when it compiles.

A test, perhaps built on the frmMain instance the test environment already constructs, should pin down five things. First, eFiscali with neither option checked cancels and leaves tipoIntegrazione and strCurrentERPName unchanged. Second, eFiscali stand-alone after integrated eFiscali raises bPopolaDatabaseApp, bPopolaDatabaseESYS and bPopolaDatabaseESASession. Third, integrated eFiscali raises them even when the previous type was already IntegratoConE. Fourth, E/Manufacturing integrated shows colAziendaE while integrated eFiscali hides it. Fifth, E/Manufacturing with no option cancels without resetting a previous Metropolis or Exploit choice.

@@ -182,15 +182,10 @@
 
         private void BeforeSwitchFromTipoIntegrazione2Next(Wizard.BeforeSwitchPagesEventArgs e)
         {
-            // This is read before the reset below, so a change of integration type can be detected
-            // and the database lists marked for reloading.
+            // This is read before any choice is applied, so a change of integration type can be
+            // detected and the database lists marked for reloading. Nothing is applied when the
+            // switch is cancelled, so the previous integration state stays as it was.
             var tipoIntegrazionePrecedente = tipoIntegrazione;
-            // These defaults stay in effect whenever no branch below applies, including when no
-            // option is selected and the switch is cancelled.
-            tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.StandAlone;
-            gbLinkE.Visible = false;
-            colAziendaE.Visible = false;
-            strCurrentERPName = "Stand-alone";
 
             // --> Tipo di installazione E/Manufacturing
             btnUteUnico.Visible = false;
@@ -200,72 +195,33 @@
                 if (!rbExploit.Checked && !rbMetropolis.Checked && !rbStandAlone.Checked && !rbIntegratoConE.Checked)
                 {
                     MessageBox.Show("Selezionare una opzione di integrazione.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // There is no return here. None of the branches below matches, so the
-                    // stand-alone defaults remain.
+                    // The switch is cancelled before anything is applied, so the previous
+                    // integration type and the E link settings stay as they were.
                     e.Cancel = true;
+                    return;
                 }
 
                 if (rbIntegratoConE.Checked)
                 {
-                    if (tipoIntegrazionePrecedente != SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE)
-                    {
-                        bPopolaDatabaseApp = true;
-                        bPopolaDatabaseESYS = true;
-                        bPopolaDatabaseESASession = true;
-                    }
-
-                    tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE;
-                    gbLinkE.Visible = true;
-                    colAziendaE.Visible = true;
-                    strCurrentERPName = "E";
+                    ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE, "E", false);
                     return;
                 }
 
                 if (rbStandAlone.Checked)
                 {
-                    if (tipoIntegrazionePrecedente != SetupDatabaseOptions.enTipoIntegrazione.StandAlone)
-                    {
-                        bPopolaDatabaseApp = true;
-                        bPopolaDatabaseESYS = true;
-                        bPopolaDatabaseESASession = true;
-                    }
-
-                    tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.StandAlone;
-                    gbLinkE.Visible = false;
-                    colAziendaE.Visible = false;
-                    this.strCurrentERPName = "Stand-alone";
+                    ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.StandAlone, "Stand-alone", false);
                     return;
                 }
 
                 if (rbMetropolis.Checked)
                 {
-                    if (tipoIntegrazionePrecedente != SetupDatabaseOptions.enTipoIntegrazione.Metropolis)
-                    {
-                        bPopolaDatabaseApp = true;
-                        bPopolaDatabaseESYS = true;
-                        bPopolaDatabaseESASession = true;
-                    }
-
-                    tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.Metropolis;
-                    gbLinkE.Visible = false;
-                    colAziendaE.Visible = false;
-                    this.strCurrentERPName = "Metropolis";
+                    ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.Metropolis, "Metropolis", false);
                     return;
                 }
 
                 if (rbExploit.Checked)
                 {
-                    if (tipoIntegrazionePrecedente != SetupDatabaseOptions.enTipoIntegrazione.Exploit)
-                    {
-                        bPopolaDatabaseApp = true;
-                        bPopolaDatabaseESYS = true;
-                        bPopolaDatabaseESASession = true;
-                    }
-
-                    tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.Exploit;
-                    gbLinkE.Visible = false;
-                    colAziendaE.Visible = false;
-                    this.strCurrentERPName = "Exploit";
+                    ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.Exploit, "Exploit", false);
                     return;
                 }
             }
@@ -273,33 +229,50 @@
             {
                 // --> Tipo di installazione eFiscali
                 btnUteUnico.Visible = false;
+                if (!rbIntegratoConEEFiscali.Checked && !rbStandAloneEFiscali.Checked)
+                {
+                    MessageBox.Show("Selezionare una opzione di integrazione.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (rbIntegratoConEEFiscali.Checked)
                 {
-                    tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE;
                     // In integrated eFiscali mode the lists are always marked for reloading,
                     // whatever the previous type was.
-                    bPopolaDatabaseApp = true;
-                    bPopolaDatabaseESYS = true;
-                    bPopolaDatabaseESASession = true;
-                    gbLinkE.Visible = true;
-                    if (rbTipoInstEFISCALI.Checked)
-                    {
-                        colAziendaE.Visible = false;
-                    }
-                    else
-                    {
-                        colAziendaE.Visible = true;
-                    }
-                    strCurrentERPName = "E";
+                    ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE, "E", true);
                     return;
                 }
 
                 if (rbStandAloneEFiscali.Checked)
                 {
-                    // The stand-alone eFiscali choice sets no reload flags.
-                    tipoIntegrazione = SetupDatabaseOptions.enTipoIntegrazione.StandAlone;
-                }
-            }
+                    ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.StandAlone, "Stand-alone", false);
+                    return;
+                }
+            }
+
+            // With neither eSigip nor eFiscali checked the stand-alone values apply.
+            ApplicaTipoIntegrazione(tipoIntegrazionePrecedente, SetupDatabaseOptions.enTipoIntegrazione.StandAlone, "Stand-alone", false);
+        }
+
+        /// <summary>
+        /// Applies a confirmed integration choice. The database lists are marked for reloading when
+        /// the type differs from tipoPrecedente, or always when bRipopolaSempre is set. The link to
+        /// E is shown for the integrated type, and the E company column only for E/Manufacturing.
+        /// </summary>
+        private void ApplicaTipoIntegrazione(SetupDatabaseOptions.enTipoIntegrazione tipoPrecedente, SetupDatabaseOptions.enTipoIntegrazione tipo, string strERPName, bool bRipopolaSempre)
+        {
+            if (bRipopolaSempre || tipoPrecedente != tipo)
+            {
+                bPopolaDatabaseApp = true;
+                bPopolaDatabaseESYS = true;
+                bPopolaDatabaseESASession = true;
+            }
+
+            tipoIntegrazione = tipo;
+            gbLinkE.Visible = (tipo == SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE);
+            colAziendaE.Visible = (tipo == SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE) && rbTipoInstESIGIP.Checked;
+            strCurrentERPName = strERPName;
         }
 
         private void BeforeSwitchFromDirectory2Next(Wizard.BeforeSwitchPagesEventArgs e)
